A LinkItem holds its primary keys and foreign keys as two separate lists, and nothing on the class says which foreign key belongs to which primary key. Anyone who needs the partner of one key has to search one list and index into the other, handling uneven lists alone. Please let callers ask the item directly: GetForeignKey takes a primary key name, GetPrimaryKey takes a foreign key name, and each returns the name at the same position in the other list. Names match exactly, the first match counts, and null means no partner. Existing behaviour, including the ToString text, stays as it is.

A link item ties a table to a foreign table, and the keys are what make that tie. The summary on ToString shows how the class presents them today: PrimaryKeys={...} and ForeignKeys={...}, two lists side by side, each in its own braces. The relation between an entry in one and an entry in the other is carried only by position, and neither the summary nor the opening comment says so.

The consequence is that a simple question, which foreign key goes with this primary key, has no direct answer on the class. A caller reads both arrays, finds the index in one and uses it in the other. Forgetting that the second array may be shorter gives an IndexOutOfRangeException at a point far from the item that caused it. LinkItems hands out items through an indexer and is enumerated with foreach, so code that walks several links would need this search for each one.

I want two lookups, one in each direction, because neither side is the natural starting point: code that begins from the local table has a primary key name, and code that begins from the foreign table has the other. Both come down to the same search with the arrays swapped, so one private static helper does the work and the public methods only choose the order of its arguments. It needs nothing but Array.IndexOf, which the existing using System already covers.

I considered returning all pairs as a dictionary instead. That forces a decision about repeated keys, since a dictionary cannot hold the same primary key twice, and it builds a whole collection when the usual question concerns one name. I also considered throwing when the lists differ in length. That would make a usable first pair unreachable because of a problem further along, and would need an error message for something the caller can read just as well from null. Returning null covers both an unknown name and a missing partner.

Take PrimaryKeys {"CityId","Year"} and ForeignKeys {"ID","YR"}. Today the item offers the two arrays and the text PrimaryKeys={"CityId","Year"},ForeignKeys={"ID","YR"}, and the reader works out the match. With the lookups, GetForeignKey("Year") finds index 1 and returns "YR", and GetPrimaryKey("ID") finds index 0 and returns "CityId". If ForeignKeys is only {"ID"}, GetForeignKey("Year") still finds index 1, but 1 is not below the length of 1, so it returns null, while GetForeignKey("CityId") still returns "ID".

Comparison is exact, so GetForeignKey("year") returns null in that example. Whether the underlying engine treats field names without regard to case is something the class does not tell me, and folding case on a guess could match two names that are meant to be distinct. When a name occurs twice in the searched list, the first occurrence decides. A null argument is not rejected: it matches nothing in a list of real names and gives null back. On a detached item the array properties probably throw as they do now, and the lookups let that exception through.

One assumption deserves a check before this goes in: that the nth primary key really is meant to go with the nth foreign key. It is the only relation two parallel lists can express, so it is very probably the intent, but the place where the native item consumes the keys should confirm it. I state the positional rule in the summaries and in the opening comment, so that the contract is no longer left to inference. The ToString summary gains the same remark, while the text it describes is untouched.

Tests should pin down a match in each direction at a position other than the first, an unknown name, a name that differs only in case, a repeated name that resolves to its first partner, empty lists, and uneven lists in both directions. One more check should compare ToString for an item before and after calling the lookups, since they only read and must leave the item as they found it.

@@ -4,7 +4,8 @@
  * the pointer and detaches the connection-info wrapper without any native call. m_disposable
  * decides whether Dispose() may run DisposeUnmanaged or throws InvalidOperationException, while
  * Dispose(false) runs it either way. ToString writes every part of the item into one
- * brace-delimited string.
+ * brace-delimited string. GetForeignKey and GetPrimaryKey look up the partner of one key by its
+ * position in PrimaryKeys and ForeignKeys.
  */
 namespace SuperMap.Data
 {
@@ -62,6 +63,21 @@
             return new LinkItem(false, pUGlinkItem, useDefaultValue);
         }
 
+        /// <summary>
+        /// Finds key in keys and returns the entry at the same position in pairedKeys. Names are
+        /// compared exactly and the first match counts. The result is null when key is not found
+        /// or when pairedKeys is too short to hold a partner for it.
+        /// </summary>
+        private static string FindPairedKey(string[] keys, string[] pairedKeys, string key)
+        {
+            int index = Array.IndexOf(keys, key);
+            if (index < 0 || index >= pairedKeys.Length)
+            {
+                return null;
+            }
+            return pairedKeys[index];
+        }
+
         private void DisposeChecked()
         {
             if (!this.m_disposable)
@@ -88,6 +104,8 @@
         /// <summary>
         /// The result takes the shape
         /// {Name="a",ForeignTable="t",ConnectionInfo=...,LinkFilter="f",LinkFields={...},PrimaryKeys={...},ForeignKeys={...}}.
+        /// PrimaryKeys and ForeignKeys are each written in array order, so entries at the same
+        /// position are the pairs that GetForeignKey and GetPrimaryKey work from.
         /// Because ConnectionInfo is read, a detached item throws ObjectDisposedException instead
         /// of returning text.
         /// </summary>
@@ -171,6 +189,24 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the entry of ForeignKeys at the position primaryKey has in PrimaryKeys, or null
+        /// when primaryKey is not one of the primary keys or has no partner.
+        /// </summary>
+        public string GetForeignKey(string primaryKey)
+        {
+            return FindPairedKey(this.PrimaryKeys, this.ForeignKeys, primaryKey);
+        }
+
+        /// <summary>
+        /// Returns the entry of PrimaryKeys at the position foreignKey has in ForeignKeys, or null
+        /// when foreignKey is not one of the foreign keys or has no partner.
+        /// </summary>
+        public string GetPrimaryKey(string foreignKey)
+        {
+            return FindPairedKey(this.ForeignKeys, this.PrimaryKeys, foreignKey);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
